CSV export can only be requested with the default separator, a comma or a semicolon. Pipe- and tab-separated output should be selectable through the format string too, with "csvtab" accepted for tab where a raw tab character is awkward to pass. Existing CSV formats must behave as before.

The public constructor picks the CSV renderer from the format string, and the labels for that branch are EXPORT_CSV, "csv," and "csv;". Inside the branch the separator is simply whatever follows index 3, handed to CsvExport as a string, so the extraction is already general. The labels are what limit it: "csv|" or "csv" plus a tab character matches none of them, never reaches this code, and is probably refused further down as an unknown format. Pipe and tab are common choices when the data itself is full of commas and semicolons.

I prefer adding explicit labels to accepting any text after "csv". An open suffix would turn a typo such as "csvx" into a file separated by the letter x, whereas a fixed set keeps mistakes out of this branch. Pipe and the raw tab need nothing beyond their labels. A tab character is awkward in a request parameter or a configuration value, though, so I also want the spelled form "csvtab". That one needs a translation, because the substring would otherwise yield the three letters "tab" as the separator.

For "csv|", the present labels do not match; with the new ones the length is 4, the substring is "|", and CsvExport receives "|". For "csvtab" the length is 6, the substring is "tab", and it becomes a single tab character before the renderer is built. "csv;" still gives ";" and "csv," still gives ",", since neither equals "tab". A format of three characters or fewer still takes the else path.

EngineBundle and RenderDataCache both pass a format string into this constructor, so they can use the new spellings without a signature change; whether anything ahead of them filters format names still has to be checked. So does CsvExport's quoting of values that contain a pipe or a tab. Tests should pin the separator for all five suffixed spellings, confirm that "csvtab" and the raw tab form give identical output, and check that "csvx" is not treated as CSV. The constructor's documentation should list the accepted separators, because callers have to know them.

@@ -269,6 +269,10 @@
         /// as EXPORT_PS. Only the DocumentController branches call SetEngine here; the other
         /// renderers receive the engine through their constructors.
         /// </summary>
+        /// <param name="export_fmt">
+        ///  Export format name. A CSV format may carry its separator directly after "csv": a comma,
+        ///  a semicolon, a pipe, a tab character, or the word "tab" for a tab.
+        ///  </param>
         public Engine(string export_fmt)
         {
             this.engineCache = new EngineCache(this, null);
@@ -316,13 +320,21 @@
                 case EXPORT_CSV:
                 case "csv,":
                 case "csv;":
+                case "csv|":
+                case "csv\t":
+                case "csvtab":
                     // For the literal "csv;", the length is 4, which exceeds 3, so the text from
                     // index 3, ";", becomes the separator; a format of three characters or fewer
-                    // uses the default CsvExport constructor.
+                    // uses the default CsvExport constructor. "csvtab" spells out the tab for
+                    // places where a raw tab character is awkward to pass.
                     if (java.lang.String.instancehelper_length(format) > 3)
                     {
                         string separator = java.lang.String.instancehelper_substring(format, 3,
                             java.lang.String.instancehelper_length(format));
+                        if (java.lang.String.instancehelper_equals("tab", separator))
+                        {
+                            separator = "\t";
+                        }
                         this.ReportModel = new CsvExport(this, separator);
                     }
                     else
